When a curve is projected with occlusion on, the fragments are split before they are trimmed, and the surviving pieces come out separately even where they still touch end to end. One visible run on a surface can therefore arrive as several short curves, which users have to join by hand. Add an extra input, last in the list and off by default, that joins touching fragments into longer curves. It should work with or without occlusion and never join fragments from different surfaces, so that each result keeps the metadata of its own surface. With it off, results stay as they are.

The component ends by turning every entry of measCrvs into one output curve, one pear per fragment. With occlusion on, those entries have been split and then trimmed against all the others, as the header comment says. Nothing afterwards puts back together the pieces that survive on both sides of a split point. The cut is needed to work out visibility, but it stays in the result even when both neighbours turn out to be visible.

The same need can arise without occlusion. A projection onto a surface made of several faces probably comes back as one piece per face, and those pieces meet at the shared edges. I therefore do not want to tie the joining to the Occluded flag. It should be a switch of its own that acts on whatever fragments exist once the optional occlusion step is over.

The place matters as much as the switch. If I joined before occlusion, the split would cut the curves up again and the work would be lost. If I joined in the middle, the trimming would face curves that are no longer the fragments it was built around. After occlusion the ShadowCurve wrappers have done their job, and all that is still needed from them is the curve and the SurfaceIndex.

Joining everything in one call would be the shortest solution, but it would be wrong. The final loop merges the metadata of the input curve with that of surfYs at the fragment's SurfaceIndex. A curve joined across two surfaces would have two candidates for that lookup and no honest answer. Two neighbouring surfaces sharing an edge is an ordinary input, so this would happen in practice. Joining has to stay within one surface, and the index has to travel along with the joined curve.

Grouping by surface is cheap because of the order in which the projection loop fills the list. It runs from the last surface to the first, so for surfaces 0, 1 and 2 the list holds the fragments of 2, then 1, then 0. Splitting and trimming replace entries in place or append them in the same sequence, which keeps each surface's fragments adjacent. A single walk over runs of equal SurfaceIndex is enough, with no dictionary and no sorting. Since the new code depends on that order, I state the dependency in the comment beside the loop.

I considered wrapping the joined curves in new ShadowCurve objects so that the final loop could stay untouched. That constructor also takes the direction and a fragment number, and a joined curve has no single fragment number. Inventing one would be misleading, and the wrapper is of no further use at that point. A plain pair of curve and surface index carries exactly what the metadata merge needs, and the path with joining off can produce the same pairs directly from measCrvs.

For the joining itself I use Curve.JoinCurves from the Rhino library, with the tolerance that Process already reads for the projection and the trimming. A separate join distance would be one more input to explain, and a user who changes the tolerance most likely expects it to govern what counts as touching. If the call returns nothing for a run, I keep that run's fragments as they were, because losing geometry is worse than leaving it in pieces. A run with a single fragment skips the call altogether.

Take a tolerance of 0.001 and three surviving fragments. Surface 1 has a line from (0,0,0) to (1,0,0) and another from (1,0,0) to (3,0,0), and surface 0 has a line from (3,0,0) to (5,0,0). The present loop gives three pears, two with the metadata of surface 1 and one with that of surface 0. With joining on, the first run should become one curve from x = 0 to x = 3 carrying surface 1's metadata. The second run has one entry and passes through, so the output has two curves. They touch at x = 3 but remain separate because their indexes differ.

Now take two fragments on the same surface, from x = 0 to x = 1 and from x = 2 to x = 3, with the stretch between them hidden. The gap is 1 and the tolerance is 0.001, so they should stay two curves with the switch on as well as off. That is the desired reading: joining removes cuts that have no visible meaning, and it must not bridge a part that occlusion took away.

There are effects a user can notice when the switch is on. JoinCurves may reverse some segments to make a chain, so the direction of a joined curve need not match every fragment that went into it, and the order within one surface is whatever the call returns. The order between surfaces is kept. If occlusion removes every fragment, the walk finds no runs and the output is built from an empty list of pears, just as the present loop does.

The new input goes after Occluded, at position 4, so the four existing positions keep their meaning and the reads for direction and occlusion do not move. Its default is false, and in that case the pairs are taken one for one from measCrvs in the same order with the same metadata. What still has to be checked is how a document saved with four inputs is restored by the framework, and that such a document opens with joining off.

A test should pin down the two examples above, together with the case where the switch is off and the number and order of curves match today's. I would add one with two surfaces that share an edge, checking that nothing joins across it and that each curve carries the metadata of its own surface. A closed input curve cut by occlusion splitting but fully visible is worth covering too, since it should come back as one closed curve.

@@ -3,8 +3,9 @@
  * outputs all resulting fragments as one twig. Meshes go through mesh projection, and everything
  * else is first converted to a Brep. Every fragment is wrapped in a ShadowCurve that records the
  * direction and the index of the surface it landed on. When occlusion is on, the fragments are
- * split and each one is trimmed against all the others. Each surviving fragment then receives
- * metadata merged from the input curve and from its surface.
+ * split and each one is trimmed against all the others. When joining is on, the fragments that
+ * remain on one surface are joined where they meet end to end, but never across surfaces. Each
+ * resulting curve then receives metadata merged from the input curve and from its surface.
  */
 namespace CurveComponents.Freeform;
 
@@ -66,6 +67,13 @@
             Access.Item,
             Requirement.MustExist)
           .Set(false);
+
+    inputs.AddBoolean("Joined", "Jn",
+            "If true, projected curve fragments which meet end to end on the same surface "
+            + "are joined into longer curves.",
+            Access.Item,
+            Requirement.MustExist)
+          .Set(false);
   }
 
   /// <inheritdoc />
@@ -78,6 +86,44 @@
   IEnumerable<Guid> IPinCushion.SupportedPins
   {
     get { yield return AbsoluteTolerancePin.Id; }
+  }
+
+  /// <summary>
+  /// Joins fragments which meet end to end, while keeping the fragments of different
+  /// surfaces apart.
+  /// </summary>
+  /// <param name="fragments">Fragments to join, those of one surface next to each other.</param>
+  /// <param name="tolerance">Largest gap between end points that may be closed.</param>
+  /// <returns>The joined curves, each with the index of the surface it lies on.</returns>
+  private static List<(Curve Curve, int SurfaceIndex)> JoinPerSurface(List<ShadowCurve> fragments, double tolerance)
+  {
+    var result = new List<(Curve Curve, int SurfaceIndex)>(fragments.Count);
+    var next = 0;
+    while (next < fragments.Count)
+    {
+      // Collect the run of fragments which landed on the same surface.
+      var surfaceIndex = fragments[next].SurfaceIndex;
+      var run = new List<Curve>();
+      while (next < fragments.Count && fragments[next].SurfaceIndex == surfaceIndex)
+      {
+        run.Add(fragments[next].Curve);
+        next++;
+      }
+
+      // The fragments themselves are kept if joining yields nothing.
+      IEnumerable<Curve> pieces = run;
+      if (run.Count > 1)
+      {
+        var crvs = Curve.JoinCurves(run, tolerance);
+        if (!crvs.IsNullOrEmpty())
+          pieces = crvs;
+      }
+
+      foreach (var piece in pieces)
+        result.Add((piece, surfaceIndex));
+    }
+
+    return result;
   }
 
   /// <inheritdoc />
@@ -96,6 +142,7 @@
 
     access.GetItem<Vector3d>(2, out var dir);
     access.GetItem<bool>(3, out var occluded);
+    access.GetItem<bool>(4, out var joined);
     access.GetTolerance(out double tol);
 
     // Iterate over surfaces in order. We need this to measure occlusion.
@@ -116,6 +163,7 @@
     var measCrvs = new List<ShadowCurve>(surfYs.Count * 4);
     // Runs from the last surface to the first, so fragments of higher surface indexes come earlier
     // in measCrvs. For surfaces 0, 1 and 2, the order is the fragments of 2, then 1, then 0.
+    // Joining relies on the fragments of one surface being next to each other in this list.
     for (var i = surfYs.Count - 1; i >= 0; i--)
     {
       Curve[]? crvs;
@@ -193,15 +241,21 @@
       measCrvs = result;
     }
 
-    var pears = new List<Pear<Curve>>();
-    foreach (var measCrv in measCrvs)
+    // Joining comes after occlusion, as the splitting would otherwise undo it. From here on only
+    // the curves and their surface indexes are needed.
+    var fragments = joined
+      ? JoinPerSurface(measCrvs, tol)
+      : measCrvs.ConvertAll(c => (c.Curve, c.SurfaceIndex));
+
+    var pears = new List<Pear<Curve>>(fragments.Count);
+    foreach (var (fragment, surfaceIndex) in fragments)
     {
       // Uses the metadata of the input curve's pear together with that of the surface the fragment
-      // was projected onto, found through the fragment's stored SurfaceIndex.
+      // was projected onto, found through the surface index kept beside each curve.
       var meta = MetaData.Merge(MergeBehaviour.Overwrite,
                                 crvPear.Meta,
-                                surfYs[measCrv.SurfaceIndex].Meta);
-      pears.Add(Garden.Pear(measCrv.Curve, meta));
+                                surfYs[surfaceIndex].Meta);
+      pears.Add(Garden.Pear(fragment, meta));
     }
 
     access.SetTwig(0, Garden.TwigFromPears(pears));
